Macros can only be told apart by name and description, which makes a large macro library hard to organise. There is no way to group them, for example as "layout" or "data import". The record already reserves a `tag` element name, but nothing reads or writes it. Any such element in a macro file is dropped when the file is loaded and saved again.

Macros should carry a set of tags that callers can add, remove, test and replace. Tags should be trimmed, and duplicates that differ only in case should be refused. They should survive standalone files, record streams and copies. Files without tags must keep loading exactly as they do now.

Today a macro record holds three things the user can shape: the script, the description and the parameter list. The last two live on the nested function info. The XML form written by `Save(XmlWriter)` has a `macro` element with `ItemID`, `name` and `desc` attributes, then one `param` element per parameter, then the script as CDATA. `Load(XPathNavigator)` walks the child elements and matches `script` and `param` ignoring case. It quietly skips anything else. The class already declares `XmlNode_Tag = "tag"` next to the other element names, yet no code reads or writes a tag. That looks like a grouping feature that was planned and never built.

What I want is a small, owned collection of tag strings on each macro. Callers should be able to add, remove, check for and replace tags. The tags must round-trip through both paths that already share the XML layout: standalone files through `Load(string)` and `Save(string)`, and the binary record stream through `ReadData` and `WriteData`. They must also follow the record through `CopyOrClone`.

For storage I keep a protected `List<string> _tags` beside `_functionInfo`. Outside code gets a `Tags` property that returns a fresh array, so nobody can change the list behind the record's back. That matches how the record guards its other state: `Description` and `Params` are read-only properties, and changes go through `Set`. The list is created in the three-argument constructor, right after the empty params array is set. The parameterless constructor and the one taking parameter names both chain to it, so every instance starts with an empty, non-null list and `Save` never has to check for null.

The mutators are `AddTag`, `RemoveTag`, `HasTag` and `SetTags`. Two protected helpers sit behind them: one trims a tag and turns an empty result into null, and the other finds an entry ignoring case. I compare case-insensitively because the loader already matches element names that way. It would also be odd for "Layout" and "layout" to be two groups in a list shown to users. Only the first spelling is kept, so the user's casing survives. `AddTag` and `RemoveTag` return bool, so a dialog can tell the user a tag was already there without first asking `HasTag`. `SetTags` clears the list and feeds each entry through `AddTag`. A null sequence simply leaves no tags, and bad entries are skipped the same way a single add would skip them.

I also considered storing the tags on the function info, the way description and params are stored. I rejected that. The function info is what the engine sees: `FunctionInfo` goes into code insertion, and the prototype string labels compiled script blocks. Tags have nothing to do with how the engine calls a macro, so putting them there would widen a class whose job is the engine contract. A second option was one comma-separated attribute on the `macro` element. I chose one `tag` element per entry instead. That matches how params are stored, it uses the reserved element name, and it avoids having to escape commas inside tag text.

On the XML side, `Save` writes a `tag` element with a `name` attribute for each tag. These go after the params and before the script. The existing comment says params come before the script and that `Load` accepts any order, so I reword it to cover tags too. `Load` gains a third branch inside the existing nested `else`. It collects each tag's `name` attribute into a local list, and after the loop hands that list to `SetTags`. This is the same replace-after-loop pattern used for params, so loading a record a second time does not pile tags onto the old ones. It also means the loader gets trimming and de-duplication for free. A hand-edited file with `<tag name=" layout "/>` and `<tag name="Layout"/>` ends with the single tag "layout". A missing or empty `name` attribute comes back from `GetAttribute` as an empty string, so that element is dropped rather than becoming an empty tag. The doc comment on `Load` currently lists only script and param as recognised children. I update it to say tags are matched the same way, and that a macro with no tag elements ends with no tags.

Compatibility matters here because the stream form is stored in project data. `WriteData` writes the version byte and then the XML. `ReadData` discards that byte and parses the XML. I leave `_currentVersion` at 1 and do not touch the binary framing. The tag elements only add children inside the existing `macro` element. Older data has no tag children and loads as before, with an empty tag list. Older builds reading newer data would fall into the "others are skipped" path, so they lose the tags but still load the macro. The `ItemID` attribute, the param and script layout, and the `name` and `desc` attributes are all unchanged.

`CopyOrClone` currently copies the script, rebuilds the function info for the new record, and resets the compile state. I add a copy of the source's tags into a new list. Sharing the source's list would let `AddTag` on a pasted macro change the original, which is exactly what the existing comment there promises will not happen for description and params.

The callers I know of keep working. The import dialog calls `MpsMacro.Load(fileName)` and the export calls `Save(fileName)`. The properties dialog calls `Set(name, description, params)`, which I leave alone, so tag editing can be added there later through the new methods. The converter builds macros with parameter names, and the script editor creates blank macros with all-null arguments. Both reach the three-argument constructor, so their macros now simply start with no tags. The test that copies a macro and checks `GetPrototypeString(false)` for "Thrice(x)" is unaffected, because prototype text does not involve tags.

Here is one example. Take a file holding `<macro name="Thrice" desc="triples"><tag name="Math"/><tag name=" math "/><tag name=""/><param name="x"/><script>...</script></macro>`. Today `Load(fileName)` gives a macro named Thrice with one param, and all three tag elements are thrown away. Saving it writes the macro, the param and the script, with no tags. With the new code the same load gives `Tags` equal to the single entry "Math". Saving it writes `<tag name="Math"/>` after the param element and before the script.

A second example uses the API. With a fresh macro, `AddTag("  Layout ")` returns true and stores "Layout". `AddTag("layout")` then returns false, and `HasTag("LAYOUT")` returns true. `RemoveTag(" layout")` returns true and leaves the list empty, and `AddTag(null)` and `AddTag("   ")` both return false.

Tests should pin down several behaviours. A save-then-load through `WriteData` and `ReadData` must keep the tags in order. A file with no tag elements must load with an empty `Tags`. Duplicates and blanks in a file must be collapsed as described. After `CopyOrClone`, adding a tag to the copy must not change the source. And loading over a record that already has tags must replace them, not add to them.

@@ -81,6 +81,19 @@
 		protected AstNode _execNode;
 		protected string _script;
 		protected MpsMacro.MpsFunctionInfo _functionInfo;
+		/// <summary>
+		/// Tags that group the macro, kept trimmed and in the order they were added; entries that
+		/// differ only in case are treated as the same tag.
+		/// </summary>
+		protected List<string> _tags;
+		/// <summary>
+		/// A copy of the current tags; changing the returned array does not change the macro.
+		/// </summary>
+		public string[] Tags {
+			get {
+				return this._tags.ToArray();
+			}
+		}
 		public AseFunctionInfo FunctionInfo {
 			get {
 				return this._functionInfo;
@@ -116,6 +129,7 @@
 			// Params starts as an empty array, so Save and Params have a list to work on before
 			// any are set.
 			this._functionInfo.Params = new AseParamInfo[0];
+			this._tags = new List<string>();
 		}
 		public MpsMacro(string name, string description, string script, string[] paramNames) : this(name, description, script) {
 			// With null names the empty parameter list from the chained constructor is kept;
@@ -165,6 +179,65 @@
 			this.Rename(name);
 		}
 		/// <summary>
+		/// Adds a tag after trimming it. Returns false when the tag is null, empty after trimming,
+		/// or already present ignoring case.
+		/// </summary>
+		public bool AddTag(string tag) {
+			string normalized = MpsMacro.NormalizeTag(tag);
+			if (normalized == null || this.IndexOfTag(normalized) >= 0) {
+				return false;
+			}
+			this._tags.Add(normalized);
+			return true;
+		}
+		/// <summary>
+		/// Removes a tag matched after trimming and ignoring case; returns false when it is not
+		/// present.
+		/// </summary>
+		public bool RemoveTag(string tag) {
+			string normalized = MpsMacro.NormalizeTag(tag);
+			if (normalized == null) {
+				return false;
+			}
+			int index = this.IndexOfTag(normalized);
+			if (index < 0) {
+				return false;
+			}
+			this._tags.RemoveAt(index);
+			return true;
+		}
+		public bool HasTag(string tag) {
+			string normalized = MpsMacro.NormalizeTag(tag);
+			return normalized != null && this.IndexOfTag(normalized) >= 0;
+		}
+		/// <summary>
+		/// Replaces all tags; entries that AddTag would refuse are skipped, and null leaves no tags.
+		/// </summary>
+		public void SetTags(IEnumerable<string> tags) {
+			this._tags.Clear();
+			if (tags == null) {
+				return;
+			}
+			foreach (string tag in tags) {
+				this.AddTag(tag);
+			}
+		}
+		protected int IndexOfTag(string normalized) {
+			for (int i = 0; i < this._tags.Count; i++) {
+				if (string.Equals(this._tags[i], normalized, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		protected static string NormalizeTag(string tag) {
+			if (tag == null) {
+				return null;
+			}
+			string trimmed = tag.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+		/// <summary>
 		/// With a null evaluator, or when the script is already compiled, the cached node is
 		/// returned unchanged, which may be null.
 		/// </summary>
@@ -257,6 +330,9 @@
 			this._functionInfo = new MpsMacro.MpsFunctionInfo(this);
 			this._functionInfo.Description = mpsMacro._functionInfo.Description;
 			this._functionInfo.Params = mpsMacro._functionInfo.Params;
+			// Tags are copied into a new list so adding or removing tags on the copy leaves the
+			// source as it is.
+			this._tags = new List<string>(mpsMacro._tags);
 			// The compiled node belongs to the source, so it is dropped and the copied script
 			// compiles on first use.
 			this._didCompile = false;
@@ -289,13 +365,15 @@
 			return this.Load(node);
 		}
 		/// <summary>
-		/// Child elements are matched as script or param ignoring case, and others are skipped; the
-		/// params are replaced by those found, so a macro with no param elements ends with an empty
-		/// list, while a missing script element leaves the script as it was.
+		/// Child elements are matched as script, param or tag ignoring case, and others are skipped;
+		/// the params and tags are replaced by those found, so a macro with no param or tag elements
+		/// ends with empty lists, while a missing script element leaves the script as it was. Tags
+		/// are trimmed, and blank or repeated ones are dropped.
 		/// </summary>
 		protected bool Load(XPathNavigator node) {
 			XPathNavigator xPathNavigator = node.CreateNavigator();
 			List<AseParamInfo> list = new List<AseParamInfo>();
+			List<string> tags = new List<string>();
 			this._functionInfo.Description = xPathNavigator.GetAttribute("desc", string.Empty);
 			XPathNodeIterator xPathNodeIterator = xPathNavigator.SelectChildren(XPathNodeType.Element);
 			while (xPathNodeIterator.MoveNext()) {
@@ -306,10 +384,15 @@
 				} else {
 					if (string.Equals(name, "param", StringComparison.OrdinalIgnoreCase)) {
 						list.Add(this.LoadParam(current));
+					} else {
+						if (string.Equals(name, "tag", StringComparison.OrdinalIgnoreCase)) {
+							tags.Add(current.GetAttribute("name", string.Empty));
+						}
 					}
 				}
 			}
 			this._functionInfo.Params = list.ToArray();
+			this.SetTags(tags);
 			return true;
 		}
 		public bool Save(XmlWriter writer) {
@@ -319,9 +402,15 @@
 			writer.WriteAttributeString("ItemID", Guid.NewGuid().ToString());
 			writer.WriteAttributeString("name", this.Name);
 			writer.WriteAttributeString("desc", this._functionInfo.Description);
-			// Params are written before the script element; Load accepts children in any order.
+			// Params and then tags are written before the script element; Load accepts children in
+			// any order.
 			for (int i = 0; i < this._functionInfo.Params.Length; i++) {
 				this.SaveParam(writer, this._functionInfo.Params[i]);
+			}
+			for (int i = 0; i < this._tags.Count; i++) {
+				writer.WriteStartElement("tag");
+				writer.WriteAttributeString("name", this._tags[i]);
+				writer.WriteEndElement();
 			}
 			XmlHelper.WriteCData(writer, "script", this.Script);
 			writer.WriteEndElement();
